On the registration screen, the warnings under the e-mail field can describe an address that is no longer there. If the player corrects the e-mail while the in-use check is still running, the late answer is applied to the new text. Two overlapping checks can also finish out of order, and a check can still report while a registration is being sent. Only the newest check of the current text should affect the warnings, and none should interfere with a running registration. A connection warning should also disappear once the e-mail is changed, like the other e-mail warnings.

The in-use check is asynchronous, and nothing ties its answer to the question that was asked. ValidateEmail sends the current field text to the backend and passes OngoingIsEmailAlreadyInUseCheck as the callback. That callback receives only a nullable bool, so when it runs it cannot tell which address the value belongs to. Its one safeguard is a second call to IsEmailValid, with a comment explaining that the field may have changed while the request was pending.

That safeguard asks the wrong question. It establishes that the text now in the field is acceptable, not that it is the text the backend was asked about. Say the field holds address A and a check goes out. The player then changes it to a different, equally well-formed address B, and the answer for A arrives. The present code finds B valid and carries on with A's value, so the player is probably told something about B that was only ever true of A. The later check of B may correct this, but until then the screen is misleading.

Comparing addresses would be the obvious remedy, but it falls short. The same address can easily be checked twice, once after the typing pause of 2 seconds and again on leaving the field. Suppose both requests are for A, the second is answered normally, and the first then comes back as null because it failed. The addresses match, so the older failure would still replace the newer result. What matters is which check is the newest, and a running number expresses exactly that.

So I keep a counter, currentEmailCheck, and have each check carry the number it was started with. ValidateEmail raises the counter, copies it into a local and captures that local in the lambda given to the backend. The callback compares its number with the current one and returns if they differ. Copying into a local is essential, because a lambda reading the field directly would always see the latest number and never reject anything.

Changing the text also has to raise the counter at once, not only when the next check begins, since the pause leaves a gap in which the old answer could still be accepted. Take check 5 pending for A. Typing B moves the counter to 6, so the answer numbered 5 is ignored. After the pause ValidateEmail moves it to 7 and B's answer, carrying 7, is accepted. In the overlapping case, check 3 is followed by check 4 for the same address, and a late null from check 3 no longer counts.

With that in place, the second validity test in the callback has no job left. An accepted answer means the field has not reported a change since ValidateEmail ran, and ValidateEmail already required valid text before sending. This relies on EmailFieldUpdated hearing every change. The scene setup hands that method to the e-mail field together with EmailFieldExited, so it is probably bound to the value-changed event, though that binding is worth confirming.

Submitting needs attention too. InputSubmit starts RegisterEmail while an earlier check may still be on its way, and its answer could then probably disturb whatever warning the registration response puts up. Raising the counter just before the registration goes out makes those answers harmless. That does not stop a delayed ValidateEmail from starting a fresh check midway, so I also hold a flag, isRegistering, which makes ValidateEmail return early. It is set before RegisterEmail is called and cleared first thing in RegisterResponse, so even an immediate callback leaves it in the right state.

There is a small cost: a validation that falls due during a registration is dropped rather than postponed. I prefer that, because replaying it afterwards would probably overwrite the registration's own verdict on the same address. The next change of the field or departure from it schedules a check as usual. A delay that only expires after the response still runs normally, and its answer is about the text in the field at that moment.

EmailFieldUpdated currently hides the empty, invalid and in-use warnings but leaves connectionError alone. A failed check of the old text therefore stays on screen while the player types a new one. Now that late answers are discarded, nothing would clear it until the next answer is accepted or the form is submitted, so it should be hidden with the others. This also hides a connection warning left by a registration attempt, which is sensible once the address has changed. I leave genericError as it is, since it is not a result of the in-use check.

A test should hold back the backend callbacks and release them in a chosen order. It should pin down that an answer for A changes nothing after B is typed, that the older of two checks for one address is ignored even when it arrives last, and that an answer arriving during registration has no effect. It should also show that the newest check's answer still gets through, and that checks start again after a failed registration. The public handlers keep their signatures, so the scene setup is unaffected.

@@ -29,6 +29,17 @@
 
 	private const float emailDelayDuration = 2;
 
+	/// <summary>
+	/// Number of the newest in-use check. It is raised when a check starts and when the checks
+	/// already sent stop mattering, so an answer carrying an older number is ignored.
+	/// </summary>
+	private int currentEmailCheck = 0;
+
+	/// <summary>
+	/// True from sending the registration until its response; no in-use check starts meanwhile.
+	/// </summary>
+	private bool isRegistering = false;
+
 
 	[SerializeField] private Picker.PickerScrollRect avatarPicker = default;
 
@@ -68,6 +79,10 @@
 		emailEmptyWarning.SetActive(false);
 		invalidEmailWarning.SetActive(false);
 		emailInUseWarning.SetActive(false);
+		connectionError.SetActive(false);
+
+		// An answer that is still on its way is about the text before this change.
+		DiscardPendingEmailChecks();
 
 		// Each change hides the warnings and schedules validation after emailDelayDuration (2)
 		// seconds; leaving the field passes 0 instead.
@@ -86,12 +101,33 @@
 	
 	private void ValidateEmail()
 	{
+		// While a registration is running, its response decides about the e-mail.
+		if (isRegistering == true)
+		{
+			return;
+		}
+
+		DiscardPendingEmailChecks();
+
 		if (IsEmailValid() == false)
 		{
 			return;
 		}
 
-		BackEndController.Instance.IsEmailAlreadyInUse(emailInputField.text, OngoingIsEmailAlreadyInUseCheck, 10);
+		// The number is copied so that the answer keeps the one its check was started with.
+		int emailCheck = currentEmailCheck;
+		BackEndController.Instance.IsEmailAlreadyInUse(
+			emailInputField.text,
+			value => OngoingIsEmailAlreadyInUseCheck(emailCheck, value),
+			10);
+	}
+
+	/// <summary>
+	/// Makes the answers of all in-use checks sent so far count as outdated.
+	/// </summary>
+	private void DiscardPendingEmailChecks()
+	{
+		currentEmailCheck++;
 	}
 
 	private bool IsEmailValid()
@@ -115,11 +151,12 @@
 		return true;
 	}
 
-	private void OngoingIsEmailAlreadyInUseCheck(bool? value)
-	{
-		// Validity is checked again when the answer arrives, since the field may have changed
-		// while the request was pending.
-		if (IsEmailValid() == false)
+	private void OngoingIsEmailAlreadyInUseCheck(int emailCheck, bool? value)
+	{
+		// The field may have changed, a newer check may have started or the form may have been
+		// submitted while the request was pending. A current number means none of that happened,
+		// so the text is still the one that passed validation.
+		if (emailCheck != currentEmailCheck)
 		{
 			return;
 		}
@@ -172,11 +209,16 @@
 		UserDataController.Instance.Data.AvatarIndex = result;
 		
 
+		// Answers of earlier in-use checks must not touch the warnings of this registration.
+		DiscardPendingEmailChecks();
+		isRegistering = true;
+
 		BackEndController.Instance.RegisterEmail(RegisterResponse, 10);
 	}
 
 	private void RegisterResponse(bool success, List<string> errors)
 	{
+		isRegistering = false;
 		LoadingOverlay.Instance.Exit(success);
 
 		if (success == true)
